VipLevelChange and VipExpChange take their event text from abbm and abbn, which are themselves only copies, so a reader must follow two steps to learn which event each one means. They should state their source key directly, with every key's text unchanged and the comments still accurate.

At present abbm copies VIPPayInfo and abbn copies TopUpInfo, and then VipLevelChange copies abbm and VipExpChange copies abbn. The middle step adds nothing: the comment beside the VIP aliases already admits the texts are the same either way, and the one above abbm has to explain that vip:pay arrives in two steps. It also ties two readable names to two opaque ones, so anyone who alters abbm silently alters VipLevelChange as well.

I point VipLevelChange at VIPPayInfo and VipExpChange at TopUpInfo. The other way to shorten the chain is to drop abbm and abbn altogether, but they are public fields and other code probably still reads them, so they stay exactly as they are. Turning the aliases into const would be a larger change, because they could then no longer be assigned at run time, and nothing here calls for that.

The values do not move. VipLevelChange holds vip:pay today, by way of abbm, and holds vip:pay afterwards, straight from VIPPayInfo; VipExpChange likewise keeps the text of TopUpInfo. The difference only appears in maintenance: if someone later makes abbm copy TopUpInfo, the present initializer drags VipLevelChange along to that text, while the new one leaves it at vip:pay. Declaration order still matters, since each copy reads its source during type initialization. Both sources are already declared above abbm and abbn, whose own copies depend on that, so they are also above the VIP aliases and neither alias can read null.

Both comments describe the chain, so both would become false and need rewriting; the warning about moving a copy above its source remains true and I keep it. A test should pin that VipLevelChange equals both VIPPayInfo and abbm, that VipExpChange equals both TopUpInfo and abbn, and that none of them is null. Subscribers under any of these names should then go on hearing the same events.

@@ -441,10 +441,10 @@
         //==================其他==================================
         public static string AutoBatttlePoint = "AutoBattlePoint";
         /// <summary>
-        /// abbm and abbn copy VIPPayInfo and TopUpInfo, and VipLevelChange and VipExpChange later
-        /// copy abbm and abbn, so vip:pay reaches VipLevelChange in two steps. Each copy reads its
-        /// source's value during type initialization, which works only because the source is
-        /// declared above; a copy moved above its source would read null.
+        /// abbm and abbn copy VIPPayInfo and TopUpInfo. VipLevelChange and VipExpChange further
+        /// down copy the same two keys directly, so they do not depend on abbm and abbn. Each copy
+        /// reads its source's value during type initialization, which works only because the source
+        /// is declared above; a copy moved above its source would read null.
         /// </summary>
         public static string abbm = VIPPayInfo;
         public static string abbn = TopUpInfo;
@@ -538,11 +538,12 @@
         public static string RushRewardLoaded = RushRewardInfo;
         public static string ScheduleUpdate = MailReward_Info;
         /// <summary>
-        /// VipExpChange and VipLevelChange copy abbn and abbm, not TopUpInfo and VIPPayInfo
-        /// directly; the texts are the same either way. VipRechargeNotice copies deposit:pay_ok.
-        /// </summary>
-        public static string VipExpChange = abbn;
-        public static string VipLevelChange = abbm;
+        /// VipExpChange and VipLevelChange copy TopUpInfo and VIPPayInfo directly. abbn and abbm
+        /// copy the same keys, so VipExpChange and abbn are one event, and VipLevelChange and abbm
+        /// are another. VipRechargeNotice copies deposit:pay_ok.
+        /// </summary>
+        public static string VipExpChange = TopUpInfo;
+        public static string VipLevelChange = VIPPayInfo;
         public static string VipRechargeNotice = DepositPayOk;
         // S2C #27 (the player's fight: inspires, start, death) broadcasts WorldBossPlayerInfo, #26 (the boss's HP)
         // WorlBossHpChange, #29 (the ranking) WorldBossRankChange; the damage the player deals shows in the ranking's own row.
